Collecting a cheese gives no visual feedback. The moment the screen marks a cheese as collected it simply vanishes between one frame and the next, which feels abrupt and is easy to miss in a busy maze. A collected cheese should briefly grow, drift upward and fade out over about half a second, then disappear. It should still count as collected at once for scoring and collision. The screen also needs a way to ask whether a cheese is still playing this pickup effect, for example to hold off the end of a level.

Today a cheese has exactly two visual states. Draw tests isActive and renders the sprite at its truncated position and natural size, tinted with the alpha the screen passes in. Otherwise it renders nothing. The IsActive setter is a plain assignment, and the header comment says this outright: the owning screen clears IsActive after a pickup, "which also hides the cheese". Collection and disappearance are therefore the same event with no time between them, and that is why the pickup looks like a glitch rather than a reward.

A fade needs three things: time, a trigger, and a way to draw something while the cheese is no longer active. Time is easy. Update already runs every frame and receives a GameTime, so it can count a timer down by ElapsedGameTime.TotalSeconds. The trigger is harder. I don't want the screen to call some new method. Callers already signal a pickup by setting IsActive to false, and any new requirement on them would be easy to forget. So the IsActive setter detects the change from true to false and starts the timer at a fixed FadeDuration of 0.5 seconds. Setting it back to true clears the timer, so a reused or reset cheese never carries a half-finished fade.

I considered letting isActive stay true while the fade runs and only flipping it once the fade ends. That would keep the cheese collidable for another half second, and a caller that reads IsActive right after setting it would get the wrong answer. The score could then be awarded twice. IsActive keeps meaning "still collectible", and it changes at the exact moment it is set, as it does now. The fade is purely a drawing concern layered on top. A read-only IsFading property, true only while the cheese is inactive and the timer is above zero, lets the screen tell whether the effect is still visible.

The setter only starts the fade on a real transition. Setting false on a cheese that is already inactive leaves the timer alone, so a screen that clears IsActive every frame for an already-eaten cheese does not restart the effect forever. A cheese created through the constructor assigns the backing field directly, so the timer starts at its default of zero and a new cheese never fades.

Drawing the fade works from a single progress value, 1 minus fadeTimer divided by FadeDuration. It runs from 0 at pickup to 1 when the timer runs out. From that value the drawn size grows to up to one and a half times the sprite's Width and Height. The position shifts left and up by half the growth, so the cheese grows around its centre, and then rises by up to FadeRise, 16 pixels. The alpha is the screen's alphaValue times 1 minus progress, so a screen transition fade and the pickup fade combine rather than fight each other. Everything is drawn through the same cheeseSprite.Draw call, with integer x, y, width, height and a Color built the same way the active branch builds it. No new drawing facility is needed.

Take a 32 by 32 cheese at (100, 200) drawn with alphaValue 1. Under the present lines, once IsActive is cleared, the next Draw renders nothing. Under the new lines, a quarter of a second after pickup fadeTimer is 0.25 and progress is 0.5. The width and height become 40, x becomes 100 minus 4, which is 96, and y becomes 200 minus 4 minus 8, which is 188. The colour is white at alpha 0.5. At the moment of pickup progress is 0, so the first faded frame matches the last active frame exactly, at 32 by 32 at (100, 200) with full alpha, and there is no visible jump.

The timer is clamped at zero in Update, so a long frame that overshoots it cannot push progress past 1. Without the clamp the size would keep growing and the alpha would go negative. Draw also only enters the fade branch while fadeTimer is above zero, which guards the same boundary a second time. If IsActive is cleared before LoadContent has run, the sprite's size is probably zero. The fade would then draw a zero-sized rectangle for half a second, which is harmless.

Several things stay as they are. CollisionRect is untouched, so hit detection still uses the rectangle built in LoadContent. PointValue and Position are unaffected. The active drawing branch keeps its exact call. The sprite's own Update still runs every frame whether or not the cheese is active, just as it does now. The constructor keeps marking the cheese active with the same comment, which stays true because only outside code turns it off.

What still has to be checked is whether the owning screen keeps calling Update and Draw on collected cheese. It probably loops over all of CheeseObjects each frame, since the list only grows through Add when the level is built. If it instead removes a cheese from the list on pickup, the fade would never be seen and the screen would need to keep it until IsFading turns false. A level-complete check that fires the instant the last cheese is eaten could also cut the last fade short. That is a choice for the screen, and IsFading now makes it possible.

The header comment has to change because its claim that clearing IsActive hides the cheese becomes false. It should describe the fade and the new property. The Update and Draw summaries also gain a word each about the fade.

A test should construct a cheese and set IsActive to false, then check that IsFading is true while IsActive reads false. It should then advance Update by 0.3 seconds twice and check that IsFading is false and the timer has not gone below zero. Setting IsActive to false a second time should not bring IsFading back. Setting IsActive to true mid-fade should end it immediately. A drawing test with a mocked or recording SpriteBatch could pin the halfway numbers above.

@@ -1,9 +1,11 @@
 /*
  * Represents a collectible cheese with a point value and a screen position. The constructor stores
  * both and marks the cheese active. LoadContent loads its texture and builds a collision rectangle
- * from the position and the texture size. Update advances the sprite each frame, and Draw renders
- * it only while it is active. The owning screen reads CollisionRect to detect pickups and clears
- * IsActive afterward, which also hides the cheese.
+ * from the position and the texture size. Update advances the sprite and any pickup fade each
+ * frame, and Draw renders it normally while it is active. The owning screen reads CollisionRect to
+ * detect pickups and clears IsActive afterward. That stops normal drawing and starts a short fade:
+ * for half a second the cheese grows, drifts upward and turns transparent, then disappears.
+ * IsFading reports whether that fade is still running.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,22 @@
         Vector2 position;
         ScreenManager screenManager;
 
+        /// <summary>
+        /// Seconds left in the pickup fade. Above zero only while a collected cheese is still
+        /// growing and fading out of view.
+        /// </summary>
+        float fadeTimer = 0f;
+
+        /// <summary>
+        /// How long, in seconds, a collected cheese keeps fading before it disappears.
+        /// </summary>
+        const float FadeDuration = 0.5f;
+
+        /// <summary>
+        /// How far, in pixels, the cheese drifts upward over the whole fade.
+        /// </summary>
+        const float FadeRise = 16f;
+
         public Sprite CheeseSprite
         {
             get { return cheeseSprite; }
@@ -39,7 +57,23 @@
         public bool IsActive
         {
             get { return isActive; }
-            set { isActive = value; }
+            set
+            {
+                // Turning an active cheese off starts the pickup fade; turning it on cancels it.
+                if (isActive && !value)
+                    fadeTimer = FadeDuration;
+                else if (value)
+                    fadeTimer = 0f;
+                isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a collected cheese is still playing its fade-out.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return !isActive && fadeTimer > 0f; }
         }
 
         public Rectangle CollisionRect
@@ -83,22 +117,39 @@
         }
 
         /// <summary>
-        /// Updates cheese sprite
+        /// Updates cheese sprite and advances the pickup fade
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
             cheeseSprite.Update(gameTime, position);
+
+            if (fadeTimer > 0f)
+            {
+                fadeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (fadeTimer < 0f)
+                    fadeTimer = 0f;
+            }
         }
 
         /// <summary>
-        /// Draws cheese if it is active
+        /// Draws cheese if it is active, or its pickup fade if it was collected recently
         /// </summary>
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch, float alphaValue)
         {
             if (isActive)
                 cheeseSprite.Draw(spriteBatch, (int)position.X,(int)position.Y, cheeseSprite.Width, cheeseSprite.Height, new Color(Color.White, alphaValue));
+            else if (fadeTimer > 0f)
+            {
+                // progress runs from 0 when collected to 1 when the fade ends.
+                float progress = 1f - fadeTimer / FadeDuration;
+                int width = (int)(cheeseSprite.Width * (1f + 0.5f * progress));
+                int height = (int)(cheeseSprite.Height * (1f + 0.5f * progress));
+                int x = (int)position.X - (width - cheeseSprite.Width) / 2;
+                int y = (int)position.Y - (height - cheeseSprite.Height) / 2 - (int)(FadeRise * progress);
+                cheeseSprite.Draw(spriteBatch, x, y, width, height, new Color(Color.White, alphaValue * (1f - progress)));
+            }
         }
 
     }
